A radio button row in the batch edit dialog forgets what the button was called as soon as its name or group name is edited. After a series of edits, nobody can tell which rows were touched or go back on a single one without remembering the old text.

Each row should know whether its name and its group name still match what they were when the row was created, keep bindings informed of that, and be able to put both back in one step. Rows that cannot be edited must not be restorable. Style and checked state are out of scope.

RadioButtonBatchEditDialogModel is a live view of one radio button. Its constructor keeps the button, the data core and the parent check, then subscribes to PropertyChanged. Nothing there records the values the button starts with. When a name changes, the handler re-raises the property name and that is all, so the earlier text is gone from the row the moment an edit succeeds. In a dialog meant for editing many buttons in one go, that is an awkward gap: the row is there before and after the edit, yet it cannot say that anything is different.

The need is therefore a starting point to compare with. The constructor is the natural moment to take it, because the view model creates one wrapper per radio button when it adds it to its collection. I read the name and group name from the button there, beside the parent check, and keep them in readonly fields. If the list is built again, the new wrappers start from the values of that moment, which fits the idea of "since this row was created". The constructor still takes only the radio button, so its caller is unaffected.

On top of that I want two comparisons, one for each name, and one combined answer that says whether a restore makes sense. Separate answers let a view mark the exact cell, while the combined one suits enabling a button. All three are computed on each read instead of being stored as flags. A stored flag would have to be cleared when somebody types the old name back by hand, or when the change is undone elsewhere; a comparison gets both right without extra work.

Style is the tempting third candidate, and I leave it out on purpose. Its setter runs SetPropertyCommand with the data core, the property name "Style" and the value, and passes no button ID. The command probably acts on the current selection, so restoring the style of one row could alter other buttons. A restore that belongs to a row should touch only that row's button. Checked state is left out as well, since it is a choice among buttons and not a label typed by mistake.

The restore itself assigns the row's own Name and GroupName properties instead of running commands a second time. That keeps one path for editing, including how a refused name is reported and how unchanged values are skipped. The price is that the two assignments are probably two separate undo steps when both names differ, which I accept, since that is also how they are made by hand.

Take a button that starts as "RB1" in group "A" and is renamed to "RB2". Today the handler raises Name and the row holds no trace of "RB1". With the change it raises Name, IsNameChanged and CanRestoreNames; the first flag reads true, IsGroupNameChanged stays false, and CanRestoreNames is true if the row is editable. Restoring assigns "RB1" and then "A", and the second assignment has nothing to do. If the button has a parent object, CanRestoreNames is false whatever the names are, and the restore returns at once.

The harder case is a name that is no longer free. Suppose "RB1" becomes "RB3", and another button then takes "RB1". Restoring the first row asks for a name already in use, so it is refused, the button keeps "RB3", and the row still counts as changed, which is the truth. The group name is assigned afterwards regardless, so one refusal does not block the other half. Once the other button gives the name up, a second restore can succeed.

The handler has to split, because the derived values need their own notifications or a bound view would go stale. Style and IsChecked keep raising just their own name. A test should pin down that a fresh row reports no change, that renaming raises the three names above, that typing the old text back clears the flag, that a restore brings back both names, and that a row with a parent object stays untouched.

@@ -30,6 +30,11 @@
         /// not reflected.
         /// </summary>
         readonly bool _can_edit;
+        /// <summary>
+        /// The names the button had when the wrapper was created; RestoreNames goes back to them.
+        /// </summary>
+        readonly string _initial_name;
+        readonly string _initial_group_name;
 
         IDataCore _data_core;
         string _group;
@@ -42,6 +47,8 @@
             // The cast throws InvalidCastException if BelongDataCore is not an IDataCore.
             _data_core      = (IDataCore)radio_button.BelongDataCore;
             _can_edit       = radio_button.GetParentObject() == null;
+            _initial_name       = radio_button.Name;
+            _initial_group_name = radio_button.GroupName;
             _radio_button.PropertyChanged += _radio_button_property_changed;
         }
         #endregion
@@ -119,9 +126,37 @@
                 var state = new SetPropertyCommand<RadioButton, string>().Execute(_data_core, "Style", value.ToString());
             }
         }
+
+        /// <summary>
+        /// True while the name differs from the one the button had when the wrapper was created.
+        /// </summary>
+        public bool IsNameChanged { get { return Name != _initial_name; } }
+
+        /// <summary>
+        /// The same comparison for the group name.
+        /// </summary>
+        public bool IsGroupNameChanged { get { return GroupName != _initial_group_name; } }
+
+        /// <summary>
+        /// True when the row is editable and at least one of the two names has changed.
+        /// </summary>
+        public bool CanRestoreNames {
+            get { return _can_edit && (IsNameChanged || IsGroupNameChanged); }
+        }
         #endregion
 
         #region - Instance Method -
+
+        public void RestoreNames() {
+            if (!CanRestoreNames) {
+                return;
+            }
+
+            // Both setters skip unchanged values, and Name reports a refused name itself. Style
+            // and IsChecked are left alone because their commands are not given this button's ID.
+            Name        = _initial_name;
+            GroupName   = _initial_group_name;
+        }
 
         public void Pan() {
             // Runs the Pan command on this button's ID; the view model calls this when the row
@@ -135,9 +170,17 @@
             switch (e.PropertyName) {
                 case nameof(Style):
                 case nameof(IsChecked):
+                    OnPropertyChanged(e.PropertyName);
+                    break;
                 case nameof(Name):
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(nameof(IsNameChanged));
+                    OnPropertyChanged(nameof(CanRestoreNames));
+                    break;
                 case nameof(GroupName):
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(nameof(IsGroupNameChanged));
+                    OnPropertyChanged(nameof(CanRestoreNames));
                     break;
             }
         }
